The tutorial and PvP overlays always come out in English. Seven fixed strings are baked into the scene as literals: the three stage tutorial texts, the two 5x5 tutorial texts, and the PvP "You win" and "You lose". A host that ships another language has no way to supply its own wording short of changing the scene code. It should be able to choose a language, and to provide or override those texts before the scene is built. Anything it does not provide should still show the current English, so nothing ever appears blank.

Every label in this part of the scene is created through Label(name, parent, text). Most get their text at runtime, from the managers, such as the move count, stage number and clear rate. Seven do not. In StageTutorial, Step1 says "Drag a colour onto another colour", NotTile says "Press a tile and drag" and the Tu03 Hint says "The target colour must stay on the board". In Tutorial, Text01 and Text02 carry the two 5x5 instructions. In PvP, Victory and Defeat say "You win" and "You lose". No manager rewrites these later, as far as this builder shows, so what the literal says is what the player reads.

The gap is that these strings can only ever be English. The scene is built by the host with `Scene = new Scene();`, and that constructor runs GamePlay, Tutorial and PvP directly. The host has no moment between "I know the player's language" and "the labels are made" where it could influence the text. The only way to get other wording is to fork the literals.

What I want is a small, static text table on the scene. It is keyed first by language and then by a stable key per text, plus a static Language the host can set before `new Scene()`. The English table holds exactly the seven current strings, word for word. Each of the seven Label calls then asks for its text by key instead of carrying a literal. Because the host constructs the scene itself, setting Scene.Language or adding to Scene.Phrases beforehand is enough. No constructor signature changes, and the call in the host keeps working unchanged.

I considered passing a language into the Scene constructor instead. That would change a signature the host relies on and would still need the table somewhere. A static setting read during construction keeps the existing `new Scene()` call valid and matches how the file already exposes configuration, through public statics such as StageMaps and TileShapeCount. I also considered storing each language as a flat array indexed like the labels. Named keys such as "StageTutorial.Step1" and "PvP.Victory" are easier for whoever writes another language's table. They also cannot silently shift if a text is later added in the middle.

The key names follow where the label lives: the method that builds it, then the label's own object name. That gives StageTutorial.Step1, StageTutorial.NotTile, StageTutorial.Hint, Tutorial.Text01, Tutorial.Text02, PvP.Victory and PvP.Defeat. The object names themselves stay exactly as they are, because other code probably finds children by name.

Lookup order matters most for robustness. First I look in the table of the chosen Language. If that table is missing, or lacks the key, or holds null for it, I fall back to the English table. If even English lacks the key, I return the key itself. A missing translation then shows the English wording. A typo in a key shows up on screen as the key name instead of an empty label that nobody notices. Treating a null value as missing means a host that blanks an entry by mistake still gets English rather than an empty text object.

Dictionary.TryGetValue throws on a null key, and Language is a plain public static, so a host could set it to null. I guard that case so it behaves like "no table for this language" and falls through to English. The outer dictionary uses an ordinal, case-insensitive comparer so "en", "EN" and "En" find the same table. Language tags often arrive in mixed case from platform APIs. The inner tables keep the default comparer, since their keys are fixed by this file.

The file has a member called System, and it already writes `new System.Collections.Generic.List<ushort>()` in type position and `global::System.Array.ConvertAll` in expression position. I follow that pattern. Dictionary types are spelled fully in declarations and in `new`. The comparer, which sits in expression position as a constructor argument, goes through global::System.StringComparer. That avoids adding a using directive whose imported names could collide with members of the other parts of this partial class.

The English key is a private const, so the default Language, the English table's key and the fallback lookup cannot drift apart. The const is declared right after Language. Referring to a const declared later is fine in C#. The helper is a private static method placed at the end of the class next to MultiTile. I avoid the name Text for it, because UnityEngine.UI.Text is used in this file as a type.

Two examples. With the defaults, Language is "en". Phrase("StageTutorial.Step1") finds the English table and returns "Drag a colour onto another colour". That is exactly what Label received before, so the built scene is identical, and the same holds for all seven keys. Now suppose the host sets Language to "ko" and adds a "ko" table containing only "PvP.Victory". The Victory label gets the host's text. Defeat finds no "ko" entry and gets "You lose". The three stage tutorial texts and the two 5x5 texts also fall back to English. Today none of that is possible and all seven are English regardless.

A third case is a Language like "fr" with no table at all. Every lookup misses the chosen table and returns English, so behaviour matches today. If a host mistakenly sets Language to null, the guard skips the first lookup and again everything is English rather than an exception inside the constructor. That matters, because an exception there would abort the whole scene build.

The texts are read once, while the labels are made. Changing Language after `new Scene()` has no effect on labels that already exist. The doc comments say so, so nobody expects live switching. That would need the managers to re-read texts, which is out of scope. The "00:00" default of the timer label is not prose and stays a literal. The unlabelled Label calls also stay as they are, since their content comes from elsewhere.

I update the one comment that describes the result texts, so it still says both start hidden and now also that they take the chosen language's wording. The StageTutorial and Tutorial comments describe behaviour that does not change, such as tapping step 1 hiding it, so they stay.

A test should pin down four things. With default settings, all seven labels carry today's exact strings. A partial table for another language overrides only the keys it contains, and the rest stay English. An unknown language, a null Language and a mixed-case language tag all resolve as described. A key missing from every table comes back as the key itself. It should also check that the object names of the seven labels are unchanged, since those names are what the rest of the program probably looks up.

@@ -20,6 +20,32 @@
     /// The number of tile shape sprites loaded for the map data.
     /// </summary>
     public const int TileShapeCount = 4;
+    /// <summary>
+    /// The language of the fixed texts: the three stage tutorial texts, the two 5x5 tutorial texts
+    /// and the two PvP result texts. The scene reads it while it is built, so the host sets it
+    /// before the scene is made; changing it later does not touch labels that already exist. A
+    /// language with no table, or a table without some text, falls back to English.
+    /// </summary>
+    public static string Language = English;
+    const string English = "en";
+    /// <summary>
+    /// The fixed texts by language and then by key. Languages are matched without regard to case.
+    /// The English table holds every key the scene asks for; the host may add a table for another
+    /// language, or change single texts, before the scene is built.
+    /// </summary>
+    public static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Phrases = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>(global::System.StringComparer.OrdinalIgnoreCase)
+    {
+        [English] = new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["StageTutorial.Step1"] = "Drag a colour onto another colour",
+            ["StageTutorial.NotTile"] = "Press a tile and drag",
+            ["StageTutorial.Hint"] = "The target colour must stay on the board",
+            ["Tutorial.Text01"] = "Drag a colour onto another colour to paint that region",
+            ["Tutorial.Text02"] = "Leave only the target colour on the board",
+            ["PvP.Victory"] = "You win",
+            ["PvP.Defeat"] = "You lose",
+        },
+    };
 
     void GamePlay()
     {
@@ -224,18 +250,18 @@
         // A single tutorial manager fills the system field and both MapInfo fields.
         System.tutorialStageMgr = mapInfo.tutorialMgr = mapInfo.tuMgr = tutorial;
         var tu01 = Off(Obj("Tu01", overlay));
-        var step1 = Label("Step1", tu01, "Drag a colour onto another colour").gameObject;
+        var step1 = Label("Step1", tu01, Phrase("StageTutorial.Step1")).gameObject;
         // Tapping step 1 hides it and then starts Tu01_3Start.
         Wire(step1, step1, "SetActive", false).onClick.AddPersistentListener(tutorial, "Tu01_3Start");
         tutorial.tu01_Objects = new[] { step1 };
         tutorial.tu01_Finger = Obj("Finger", tu01).GetComponent<RectTransform>();
-        tutorial.tu01_notTileObject = Off(Label("NotTile", tu01, "Press a tile and drag").gameObject);
+        tutorial.tu01_notTileObject = Off(Label("NotTile", tu01, Phrase("StageTutorial.NotTile")).gameObject);
         // Tu02 and Tu03Intro are created hidden and kept in no field.
         Off(Obj("Tu02", overlay));
         Off(Obj("Tu03Intro", overlay));
         var tu03 = Off(Obj("Tu03", overlay));
         tutorial.tu03_Finger = Off(Obj("Finger", tu03)).GetComponent<RectTransform>();
-        tutorial.tu03_Text = Off(Label("Hint", tu03, "The target colour must stay on the board").gameObject);
+        tutorial.tu03_Text = Off(Label("Hint", tu03, Phrase("StageTutorial.Hint")).gameObject);
     }
 
     /// <summary>The 5x5 tutorial: its panel, board, two steps of tile data, texts and fingers.</summary>
@@ -248,8 +274,8 @@
         mgr.tutorial = Board(panel, "Board", 5, 5, (go, i, type) => Add<Tutotial_TileType>(go)._ColorChageType = (Tutotial_TileType.colorChangeType)type);
         // Inactive tiles are included too, since the panel starts hidden.
         mgr.tiletypes = mgr.tutorial.GetComponentsInChildren<Tutotial_TileType>(true);
-        mgr.tutorialText_01 = Off(Label("Text01", panel, "Drag a colour onto another colour to paint that region").gameObject);
-        mgr.tutorialText_02 = Off(Label("Text02", panel, "Leave only the target colour on the board").gameObject);
+        mgr.tutorialText_01 = Off(Label("Text01", panel, Phrase("Tutorial.Text01")).gameObject);
+        mgr.tutorialText_02 = Off(Label("Text02", panel, Phrase("Tutorial.Text02")).gameObject);
         mgr.finger = Off(Obj("Finger", panel)).GetComponent<RectTransform>();
         mgr.finger2 = Off(Obj("Finger2", panel)).GetComponent<RectTransform>();
         mgr.targetColor = Add<Image>("Target", panel);
@@ -345,9 +371,9 @@
         // One Result panel serves both the player's clear object and the result of the match.
         play.clearObject = google.resultPanel = result;
         play.clearText = Obj("Text", result);
-        // Both result texts start hidden.
-        Off(Label("Victory", play.clearText, "You win").gameObject);
-        Off(Label("Defeat", play.clearText, "You lose").gameObject);
+        // Both result texts start hidden and take the wording of the chosen language.
+        Off(Label("Victory", play.clearText, Phrase("PvP.Victory")).gameObject);
+        Off(Label("Defeat", play.clearText, Phrase("PvP.Defeat")).gameObject);
         Wire("Exit", google, "PvPGameExit", null, game);
     }
 
@@ -357,4 +383,19 @@
         // type.
         Add<Multi_TileTypes>(go)._ColorChageType = (Multi_TileTypes.colorChangeType)type;
     }
+
+    /// <summary>
+    /// The fixed text for a key: from the table of Language when it has a text for the key,
+    /// otherwise from the English table, otherwise the key itself.
+    /// </summary>
+    static string Phrase(string key)
+    {
+        // Dictionary lookups refuse a null key, so a cleared Language counts as a language without
+        // a table, and a null text counts as a missing one.
+        if (Language != null && Phrases.TryGetValue(Language, out var chosen) && chosen != null && chosen.TryGetValue(key, out var text) && text != null) return text;
+        if (Phrases.TryGetValue(English, out var english) && english != null && english.TryGetValue(key, out var englishText) && englishText != null) return englishText;
+        // A key with no text anywhere shows as itself, so the gap is seen on screen rather than left
+        // blank.
+        return key;
+    }
 }
